Browsing characters in the lobby always steps onto the very next entry, locked or not. Landing on a locked maid swaps her into the scene and, half a second later, opens the gold panel. A player who only wants to look through the maids they already own has to click past every locked one, and gets a purchase prompt each time.

I'd like an optional mode, off by default, where the next and previous buttons skip locked entries. It should be settable in the inspector and switchable from a UI toggle at runtime. With the mode off, browsing must behave exactly as it does now.

Today `NextChar` and `PreChar` move `indexNow` by exactly one with wraparound. Forward from `maxIndex - 1` goes to 0, and backward from 0 goes to `maxIndex - 1`. After 0.75 s, `LoadData` calls `ShowWithInDex`. That writes the new name into `PathGame.NAME_MAIN_MAID`, refreshes the view, and queues `Summon` half a second later. For an entry that is neither the free maid nor marked true in `GirlSpace_SimpleSave.manager.data`, `Summon` activates `panelUseGold` with the entry's cost. Nothing in the stepping looks at lock state, so browsing past a locked maid always produces that prompt.

The lock test is already written three times in this class. Both `Summon` and `Show` treat an entry as open when its name equals `PathGame.NAME_FREE_MAID` or its save flag `AsBool` is true. I'll reuse that exact rule for any list index. I'll read the name the way `InitIndexNow` does, from `GirlSpace_ManagerData.dataListWaifu.data ["list_name"] [i].Value`, so "unlocked" means the same thing while browsing as it does when the panel decides whether to show.

The option is a serialized bool on the component and defaults to false. Callers such as the test scene that call `NextChar` and `PreChar` directly therefore see no change unless they turn it on. For runtime control I'll add a small public setter that takes a bool. That matches the signature a Unity Toggle's value-changed event passes, so the option can be wired to a UI control without extra code.

The stepping logic moves into a helper that returns the neighbour in a given direction with the same wraparound arithmetic as before. The old inline comment about wraparound ("with maxIndex 5, index 4 goes to 0") becomes false where it stands, so it moves onto that helper. On top of the helper sits a search that returns the index to load. With the option off, it returns the plain neighbour, the same value the old `if/else` blocks produced. With the option on, it walks in the chosen direction for at most `maxIndex` steps and returns the first unlocked index it meets.

I prefer one search routine with a direction argument over two mirrored loops in `NextChar` and `PreChar`. The two methods already differ only in the direction of the step. Duplicating a loop in each would make the skip rule easy to change in one place and forget in the other.

The walk is bounded by `maxIndex` iterations, so it cannot spin even if every entry is locked. It starts on the neighbour, so after `maxIndex` steps its last candidate is `indexNow` itself. If the current entry is the only unlocked one, the search returns it. The buttons then reload the same maid. `ShowWithInDex` re-shows her, and `Summon` skips `ReplaceThisMaid` because `_nameOld` already matches. If nothing at all is unlocked, I fall back to the plain neighbour rather than freezing, so the buttons still move and the old behaviour returns.

The case of data not being ready matters. Before `Start` finishes waiting on `GirlSpace_ManagerData.dataOK`, `maxIndex` is still 0. The old code then did `indexNow++` forward and set `maxIndex - 1`, which is -1, backward from 0. With `maxIndex` 0 the new loop runs zero times and returns the plain neighbour. It never touches `dataListWaifu`, which may still be null at that point. The result is exactly the old value, so this pre-existing edge keeps its current behaviour and the new code adds no null access.

Everything around the index computation stays put. The `_isEffect` guard, `PlayEffectButton`, `CancelInvoke` and the `Invoke("LoadData", 0.75f)` timing are untouched. Only the assignment to `indexNow` changes. Selecting an entry through the `eventShowHide` path still goes straight to `ShowWithInDex` with no filtering. This is deliberate: tapping a tile for a locked maid is an explicit request to see her, and the gold panel is the intended response there.

Example one: five entries, `indexNow` 1, entries 2 and 3 locked, 4 unlocked. Today `NextChar` sets `indexNow` to 2, loads a locked maid, and the gold panel opens 0.5 s after the load. With the option on, the search checks 2, then 3, then 4, and returns 4. The panel does not open. With the option off, the result is 2, as before.

Example two: five entries, `indexNow` 0, entry 4 locked, entry 3 unlocked. Today `PreChar` sets `indexNow` to 4, since 0 equals 0 and it takes `maxIndex - 1`. With the option on, it checks 4, steps to 3, and returns 3.

`InitIndexNow` is left alone. If the saved main maid is locked, the lobby still opens on her, since that reflects the player's last choice. The option only governs where the buttons go next. I'm not persisting the option either. It is a view preference on the component, and writing it into the save data would add a key that existing saves do not have.

The class header describes the buttons, so it gains a sentence about the skipping mode. A test should pin down several cases. With the option off, `NextChar` and `PreChar` give the same indices as before, including wraparound at both ends. With it on, locked entries in both directions are skipped. An all-locked list still advances by one. A list where only the current entry is unlocked keeps `indexNow` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the lobby's character browser. Once shared data is ready, it finds the main maid's index
  * in the list. The next and previous buttons step through the list with wraparound and play a
- * button animation, then load the new entry after 0.75 s. Loading an entry writes its name into
+ * button animation, then load the new entry after 0.75 s. With _skipLocked set, both buttons
+ * pass over locked entries and stop on the nearest unlocked one in their direction. Loading an
+ * entry writes its name into
  * PathGame.NAME_MAIN_MAID, refreshes the avatar and details, and half a second later calls Summon.
  * Summon swaps the shown maid, and for a locked entry it opens a gold panel with the entry's cost.
  */
@@ -23,6 +25,8 @@
 		private int maxIndex;
 		private IDataJSON infoMaid;
 		private bool _isEffect;
+		// When set, NextChar and PreChar pass over entries that are still locked.
+		[SerializeField] private bool _skipLocked;
 		
 		[SerializeField] private GameObject panelUseGold;
 		[SerializeField] private GameObject cover;
@@ -38,11 +42,7 @@
 			// Cancels every pending Invoke on this component, including a Summon queued by an
 			// earlier ShowWithInDex.
 			CancelInvoke();
-			// Wraps around: with maxIndex 5, index 4 goes to 0.
-			if (indexNow == maxIndex - 1)
-				indexNow = 0;
-			else
-				indexNow++;
+			indexNow = FindNextIndex (1);
             Invoke("LoadData", 0.75f);
 		}
 
@@ -54,10 +54,7 @@
 			PlayEffectButton ();
 			_isEffect = true;
 			CancelInvoke();
-			if (indexNow == 0)
-				indexNow = maxIndex - 1;
-			else
-				indexNow--;
+			indexNow = FindNextIndex (-1);
 			Invoke("LoadData", 0.75f);
 		}
 
@@ -67,6 +64,41 @@
 			if (animator != null) {
 				animator.SetTrigger ("show");
 			}
+		}
+
+		// Steps one entry in the given direction with wraparound:
+		// with maxIndex 5, index 4 goes to 0 forward and index 0 goes to 4 backward.
+		private int StepIndex(int _index, int _step)
+		{
+			if (_step > 0)
+				return (_index == maxIndex - 1) ? 0 : _index + 1;
+			return (_index == 0) ? maxIndex - 1 : _index - 1;
+		}
+
+		// Same unlock rule as Summon and Show: the free maid or an entry saved as unlocked.
+		private bool IsUnlockedAt(int _index)
+		{
+			string name = GirlSpace_ManagerData.dataListWaifu.data ["list_name"] [_index].Value;
+			return name == PathGame.NAME_FREE_MAID || GirlSpace_SimpleSave.manager.data[name].AsBool;
+		}
+
+		// Returns the index NextChar or PreChar should load. Without _skipLocked this is the plain
+		// neighbour. With it, the search walks at most maxIndex entries in the same direction and
+		// stops on the first unlocked one; since the walk ends on indexNow itself, an unlocked
+		// current entry is kept when every other entry is locked. If nothing is unlocked, the
+		// plain neighbour is used so the buttons still move.
+		private int FindNextIndex(int _step)
+		{
+			int next = StepIndex (indexNow, _step);
+			if (!_skipLocked)
+				return next;
+			int index = next;
+			for (int i = 0; i < maxIndex; i++) {
+				if (IsUnlockedAt (index))
+					return index;
+				index = StepIndex (index, _step);
+			}
+			return next;
 		}
 
 		private string _nameOld;
@@ -182,5 +214,11 @@
 			GirlSpace_TileChooseChar.eventShowHide -= ShowWithInDex;
 		}
 
+		// Lets a UI toggle switch skipping of locked entries at runtime.
+		public void SetSkipLocked(bool _value)
+		{
+			_skipLocked = _value;
+		}
+
     }
 }
